Tapping a labelled input row is meant to focus the text input first and activate the row on the next tap. When focusing fails, the row behaves as if it had worked. If there is no native text input, the first tap does nothing at all. If the input disappears or raises an error while taking focus, the next tap activates the row although the user never got to type.

A tap with nothing to focus should activate the row straight away. A focus attempt that fails should leave the next tap free to try again, and errors must still surface.

The click cycle rests on one flag, FirstClickEventHandled. On a first click the handler sets it to true and only then queues an action on the UI thread that looks for the native input and sets HasFocus. So the flag records that focus was asked for, while the next click reads it as proof that focus was given. Nothing in the queued action corrects the flag when those two differ.

They can differ in three ways. The child may have no native widget that is an INativeTextInput when the click arrives. It may have one then and lose it before the queued action runs. Or the HasFocus setter may throw. In the first two cases the null check skips the assignment without a trace, and in the third the exception leaves the action with the flag still true.

Take a row with a FocusedClickDelegate and no native input, with the flag at false. Today the first click turns the flag to true, the queued action finds null, and the user sees nothing happen. The second click resets the flag and calls the delegate. With the new check the first click finds no native input, counts as already handled, and goes directly to the delegate, leaving the flag at false. Now take a row whose native input throws on focus. Today the flag stays true and the second click activates the row. Afterwards the flag is back at false, so the second click makes another focus attempt.

I treat the two situations differently on purpose. Simply resetting the flag whenever no input is found would be smaller, but a row that never has a native input would then retry forever and never reach its delegate or listener, which it does reach today on the second click. Going straight to activation keeps that route open and follows what the handler already does for clicks it considers handled: it sets the flag to true and lets the later branch act. It also keeps the activation on the thread that delivered the click, instead of raising it from inside the queued UI action, where handlers probably do not expect to run.

Inside the queued action I still look the native input up again, because the action runs later than the click and the earlier answer may be stale. A local focusRequested becomes true only after the HasFocus assignment returns, and a finally block clears the flag if it did not. I prefer finally to a catch because this widget has no sensible way to recover from a platform error; swallowing it would hide the fault. The exception travels on as it does now, and only the cycle state is put right.

I do not read HasFocus back after setting it to decide whether focus really arrived. A platform may well report focus a moment later, and a false reading there would break the normal two-step cycle. So a native input that quietly refuses focus is still taken as focused, and that limit is worth knowing. If a second click arrives before the queued action has run, it activates the row and resets the flag as before; a late failure then writes false over false, which is harmless.

Callers can notice two things: a row without a native input now activates on the first click instead of the second, and a row whose native input throws on focus no longer activates on the second. The appointment screen attaches a handler to FocusedClickDelegate on its description row, so that handler could run one click earlier in this case. With a working native input the order is still focus first, then activation. The comments that describe the delegate as belonging to the second click, and the list of things that reset the flag, have to say this too.

A test should use a stand-in native input and pin four cases: normal focus followed by activation on the second click; no native input, with one activation on the first click; an input that vanishes before the queued action runs and is back by the next click, with a fresh attempt on that click; and a throwing HasFocus setter, where the exception still comes out and the next click tries to focus again.

@@ -5,8 +5,9 @@
  * null after destroy clears it. Text goes in through setText, which stores NoValueText in place of
  * empty input, and comes out through getText and HasValue, which treat NoValueText as empty.
  * Clicks run a two-step cycle tracked by FirstClickEventHandled: the first click gives the native
- * text input focus, and the next fires FocusedClickDelegate or the listener. Focus requests are
- * mirrored to the owner and always handed to the child.
+ * text input focus, and the next fires FocusedClickDelegate or the listener. Without a native text
+ * input the first click fires them at once, and a focus attempt that fails restarts the cycle.
+ * Focus requests are mirrored to the owner and always handed to the child.
  */
 using System;
 using WeldeVel;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Called on the second click of a click cycle in Handle_Clicked, in preference to sending
-        /// "widget_clicked" to the listener.
+        /// "widget_clicked" to the listener. Clicks that have nothing to focus, such as those on a
+        /// row without a native text input, call it right away.
         /// </summary>
         public Action FocusedClickDelegate { get; set; }
 
@@ -282,6 +284,12 @@
             {
                 FirstClickEventHandled = true;
             }
+            // Without a native text input there is nothing to focus, so waiting for a second click
+            // would only make the first one look ignored; go to the delegate or listener at once.
+            if (!(ValueWidget.NativeWidget is INativeTextInput))
+            {
+                FirstClickEventHandled = true;
+            }
             if (LogClickDelegate != null) LogClickDelegate(this, this.name);
             // First click: mark it handled and give the native input focus on the UI thread. A
             // following click resets the flag and fires FocusedClickDelegate, or failing that the
@@ -291,8 +299,27 @@
                 FirstClickEventHandled = true;
                 ThreadHelper.RunOnUIThreadAsync(() => 
                 {
-                    var nativeTextInput = multitap?.NativeWidget as INativeTextInput;
-                    if (nativeTextInput != null) nativeTextInput.HasFocus = true;
+                    bool focusRequested = false;
+                    try
+                    {
+                        // Looked up again because this runs later than the click, and the native
+                        // input may be gone by now.
+                        var nativeTextInput = multitap?.NativeWidget as INativeTextInput;
+                        if (nativeTextInput != null)
+                        {
+                            nativeTextInput.HasFocus = true;
+                            focusRequested = true;
+                        }
+                    }
+                    finally
+                    {
+                        // The input was gone or refused focus with an exception, which still
+                        // propagates; the next click has to try again instead of activating the row.
+                        if (!focusRequested)
+                        {
+                            FirstClickEventHandled = false;
+                        }
+                    }
                 });
             }
             else
@@ -382,7 +409,8 @@
 
         /// <summary>
         /// True between the click that focused the input and the next click; reset by scrolling,
-        /// caret moves, lostFocus and focus being cleared from the child.
+        /// caret moves, lostFocus, focus being cleared from the child and a failed attempt to focus
+        /// the native input.
         /// </summary>
         bool FirstClickEventHandled { get; set; }
 
